The Select All checkbox in the notes grid header is placed once, when the control loads, and never moves again. Its position comes from the header of column 0, and only that cell's size is used, not where it is. The box therefore sits over the wrong header when Select All is not the first column. It drifts off-centre when the wrapped header text changes the header height. It stays put when the grid scrolls sideways or the column is hidden. The box should stay centred on the Select All header cell whenever that cell moves, and disappear while the cell is not fully shown.

At the moment, NotesViewUserControl_Load creates the header checkbox, sizes it to 16 by 16 and asks sysDataGridViewNotes.GetCellDisplayRectangle(0, -1, true) for the header cell of column 0. From that rectangle it uses only Width and Height. The location is half the cell width minus half the box width plus one, and half the cell height minus half the box height. That point is computed once, assigned to m_CkBox.Location, and never recomputed. The comments above those lines already admit two assumptions: the Select All column comes first, and its header starts at the grid's top-left corner.

Both assumptions are fragile, and a third issue makes things worse. The constructor builds the columns in whatever order the column table supplies them, and it gives both "Select All" and every Bitmap column the same fixed 20-pixel, headerless shape. If a Bitmap column comes first, the box lands over that column's painted header image and the real Select All header is left empty. On top of that, the grid uses ColumnHeadersHeightSizeMode.AutoSize with a header style whose WrapMode is True. When the control narrows and header text wraps, the header row grows, but the box keeps the y it got at load time. Finally, nothing reacts to a horizontal scroll or to a column being hidden, so the box can float over whatever header slides under it.

What I want is for the box to follow the Select All header cell. I will move the placement into one private method, PositionCkBox, and call it both from Load and from the grid events that can move that cell. The method looks the column up by name, not by index 0, so the box goes where the column really is. It then adds the rectangle's X and Y to the centring arithmetic, so the position no longer depends on the header starting at the top-left.

One tempting option is to keep the calculation in Load and simply pass the Select All column's index. That fixes the wrong-column case but nothing that happens after load, so the header height and scroll problems remain. Another option is to draw the checkbox in CellPainting, the way Bitmap headers are drawn. That would mean dropping the real CheckBox control. The whole three-state logic lives on that control: the CheckedChanged and CheckStateChanged handlers, the ProcessChkedChange skip flag, and the MouseClick that raises evt_TopCkBoxChecked. Rewriting all of that is far more risk than keeping the control and moving it.

The method asks for two rectangles. The rectangle with cutOverflow set to false gives the full header cell for centring. The one with cutOverflow set to true tells how much of that cell is on screen. If the column is missing or not Visible, if the full rectangle is empty (which is what the grid returns for a cell that is not displayed at all), or if the shown part is narrower or shorter than the full cell, the box is hidden. Otherwise it is centred and made visible.

I hide the box on any clipping rather than trying to centre it in the visible slice. A 16-pixel box in a 20-pixel cell has almost no room, and a half-clipped checkbox hanging over the grid edge looks worse than none.

The events I wire are chosen by what can move that one cell. Scroll is handled only for ScrollOrientation.HorizontalScroll, because vertical scrolling never moves the column headers. ColumnWidthChanged covers fill-mode columns before Select All getting wider or narrower as the grid resizes. ColumnHeadersHeightChanged covers the wrapping header. ColumnStateChanged with StateChanged equal to Visible covers any column being hidden or shown. That includes Select All itself, but also a column in front of it, which shifts its X. SizeChanged is a catch-all for the grid itself being resized.

These handlers stay tiny and only delegate, because PositionCkBox already has the file's usual try/catch that logs through MainUserControl.LogError.

A worked example shows the difference. Take a column table whose first column is a Bitmap column and whose second is "Select All", both 20 pixels wide, with a 22-pixel header row. Today the rectangle comes from column 0. The box lands at x = 10 − 8 + 1 = 3 and y = 11 − 8 = 3, on top of the Bitmap header image. With the new method, the Select All header cell starts at X = 20, so the box lands at x = 20 + 10 − 8 + 1 = 23 and y = 3, squarely on the right header.

A second example covers height. Select All is first, and the header grows from 22 to 40 pixels because other header text wraps. Today y stays at 3, which leaves the box near the top edge of a tall header. With the new lines, ColumnHeadersHeightChanged fires and y becomes 0 + 20 − 8 = 12. For the common case of Select All first at the top-left with a 20 by 22 header, the new arithmetic gives the same 3 and 3 as before, so nothing changes for layouts that already worked.

There are edge cases to think through. Load still returns early when the Select All column is not visible at load time, and then m_CkBox stays null. PositionCkBox returns at once in that case. So showing that column later does not create a box, exactly as today; creating the box lazily would be a separate change. The constructor adds columns after InitializeComponent has already wired ColumnWidthChanged and the other events. Any event raised then finds m_CkBox null and does nothing. If Load runs before the grid has been laid out and the full rectangle comes back empty, the box starts hidden instead of at a bogus (−7, −8)-like spot. The first SizeChanged or width change then places it properly.

Visibility and Enabled stay independent. AssignDataTable and ClearNotesViewUserCtrl keep toggling Enabled as they do now. PositionCkBox only ever touches Location and Visible, so the disabled-until-data behaviour is untouched. Nothing in the checked-state logic changes: CheckCkBox, StoreCkBoxValue, RowsAdded and MouseClick still drive CheckState and the events exactly as before.

Besides the new method and handlers, a few smaller things change with it. Load loses its one-off rectangle and location lines along with their comments, which are no longer true. It now calls PositionCkBox once, right after the box is added to the grid. The class summary, which says the box sits over the header of the first column, has to say that it follows the Select All column's header instead. InitializeComponent gains the five event subscriptions, written in the same designer style as the existing ones.

Callers see no API change. The constructors, AssignDataTable, UpdateNotesViewUserCtrl and all three public events keep their signatures and behaviour. The existing grid tests construct the control from a table, hook eGetNoteObject and evt_TopCkBoxChecked, and call AssignDataTable followed by UpdateNotesViewUserCtrl. All of that behaves the same.

A test for this feature should pin down a few things. With a Bitmap column ahead of Select All, the box's X must fall inside the Select All header cell rather than inside column 0. After the header height changes, the box must be vertically centred in the new height. Hiding the Select All column must hide the box, and showing it again must bring it back at the right place. Hiding a column in front of Select All must shift the box left by that column's width.

@@ -12,8 +12,9 @@
 namespace GalneVan.Widgets.BriroNex
 {
     /// <summary>
-    /// View of the notes grid with a Select All checkbox laid over the header cell of the first
-    /// column.
+    /// View of the notes grid with a Select All checkbox laid over the header cell of the Select
+    /// All column. The box follows that header cell when the grid is resized or scrolled, when
+    /// column widths or the header height change, and when a column is hidden or shown again.
     /// </summary>
     public class NotesViewUserControl : MVPUserControlView
     {
@@ -233,15 +234,8 @@
                 // is logged and m_CkBox stays null, which is why other members test it for null.
                 if (!sysDataGridViewNotes.Columns["Select All"].Visible) return;                       //No select all columns available
                 m_CkBox = new CheckBox();                                                              //Create checkbox control to add it to grid
-                // Header cell of column 0, so the Select All column is expected to come first.
-                Rectangle lCkBoxSpace = sysDataGridViewNotes.GetCellDisplayRectangle(0, -1, true);     //Get empty cell space in grid view
-                m_CkBox.Size = new Size(16, 16);                                                       //Set locaation to center of empty cell
+                m_CkBox.Size = new Size(16, 16);
                 m_CkBox.BackColor = Color.Transparent;
-                // Only the size of the rectangle is used, so the box is centred as long as that
-                // header starts at the grid's top-left. Example: a 20 by 22 cell gives x = 10 - 8
-                // + 1 = 3 and y = 11 - 8 = 3.
-                Point lCkBoxLoc = new Point((lCkBoxSpace.Width / 2) - (m_CkBox.Width / 2) + 1, (lCkBoxSpace.Height / 2) - m_CkBox.Height / 2);
-                m_CkBox.Location = lCkBoxLoc;
 
                 m_CkBox.CheckedChanged += new EventHandler(m_CkBox_CheckedChanged);     //to check unchek the item is checked
                 // Clears the skip flag after every state change. Moving between Checked and
@@ -251,6 +245,9 @@
                 m_CkBox.MouseClick += new MouseEventHandler(m_CkBox_MouseClick);     //to check unchek the item is checked
 
                 sysDataGridViewNotes.Controls.Add(m_CkBox);                            //Add checkbox to grid
+                // Placed over the header cell of the Select All column wherever it sits; the grid
+                // events wired in InitializeComponent move it again whenever that cell moves.
+                PositionCkBox();
                 // Stays disabled until AssignDataTable receives a non-null table;
                 // ClearNotesViewUserCtrl disables it again.
                 m_CkBox.Enabled = false;
@@ -259,6 +256,43 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "JournalsViewUserControl_Load", ex);
+            }
+        }
+        /// <summary>
+        /// Centres the Select All checkbox on the header cell of the Select All column. The box is
+        /// hidden while that header cell is not fully shown, for example when the column is
+        /// hidden or scrolled partly out of view.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PositionCkBox()
+        {
+            try
+            {
+                // No box is made when Load found no visible Select All column.
+                if (m_CkBox == null) return;
+                DataGridViewColumn lSelectAllColumn = sysDataGridViewNotes.Columns["Select All"];
+                if (lSelectAllColumn == null || !lSelectAllColumn.Visible)
+                {
+                    m_CkBox.Visible = false;
+                    return;
+                }
+                // The full rectangle gives the centre; the cut one tells how much of it is on
+                // screen. A cell that is not displayed at all gives an empty rectangle.
+                Rectangle lHeaderCell = sysDataGridViewNotes.GetCellDisplayRectangle(lSelectAllColumn.Index, -1, false);
+                Rectangle lShownPart = sysDataGridViewNotes.GetCellDisplayRectangle(lSelectAllColumn.Index, -1, true);
+                if (lHeaderCell.Width == 0 || lShownPart.Width < lHeaderCell.Width || lShownPart.Height < lHeaderCell.Height)
+                {
+                    m_CkBox.Visible = false;
+                    return;
+                }
+                // Example: a 20 by 22 cell at X = 20, Y = 0 gives x = 20 + 10 - 8 + 1 = 23 and
+                // y = 0 + 11 - 8 = 3.
+                m_CkBox.Location = new Point(lHeaderCell.X + (lHeaderCell.Width / 2) - (m_CkBox.Width / 2) + 1, lHeaderCell.Y + (lHeaderCell.Height / 2) - m_CkBox.Height / 2);
+                m_CkBox.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "PositionCkBox", ex);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -493,6 +527,40 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void sysDataGridViewNotes_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Only a horizontal scroll moves the column headers.
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) PositionCkBox();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void sysDataGridViewNotes_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // A wider or narrower column in front of Select All shifts its header sideways.
+            PositionCkBox();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void sysDataGridViewNotes_ColumnHeadersHeightChanged(object sender, EventArgs e)
+        {
+            // Header text wraps as the grid narrows, so the header height grows and shrinks.
+            PositionCkBox();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void sysDataGridViewNotes_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // Hiding or showing Select All, or any column in front of it, moves the header cell.
+            if (e.StateChanged == DataGridViewElementStates.Visible) PositionCkBox();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void sysDataGridViewNotes_SizeChanged(object sender, EventArgs e)
+        {
+            PositionCkBox();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -602,6 +670,11 @@
             this.sysDataGridViewNotes.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.sysDataGridViewNotes_RowsAdded);
             this.sysDataGridViewNotes.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.sysDataGridViewNotes_CellPainting);
             this.sysDataGridViewNotes.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.sysDataGridViewNotes_CellClick);
+            this.sysDataGridViewNotes.Scroll += new System.Windows.Forms.ScrollEventHandler(this.sysDataGridViewNotes_Scroll);
+            this.sysDataGridViewNotes.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.sysDataGridViewNotes_ColumnWidthChanged);
+            this.sysDataGridViewNotes.ColumnHeadersHeightChanged += new System.EventHandler(this.sysDataGridViewNotes_ColumnHeadersHeightChanged);
+            this.sysDataGridViewNotes.ColumnStateChanged += new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(this.sysDataGridViewNotes_ColumnStateChanged);
+            this.sysDataGridViewNotes.SizeChanged += new System.EventHandler(this.sysDataGridViewNotes_SizeChanged);
             // 
             // NotesViewUserControl
             //
